When the reports pane fails to load during a console refresh, the user sees an error message, yet the console status still finishes with the success text. A disposed pane that loads nothing is also announced as loaded. Opening the pane for the first time reports nothing of its own on the console status.

The console status should tell the truth about loading the reports. Both the first load and a refresh should show progress and then finish as loaded only when the pane really loaded, and as an error otherwise. The existing error message must stay.

The console hands this view an AsyncStatus both when it initializes and when the user refreshes, and the two paths treat it very differently. In OnRefresh the view enables manual completion, sets a title, reports progress as 4 of 10, reloads, runs the base refresh and completes the status. In OnInitialize the view loads the pane directly, and the comment there says outright that this happens without a progress status. So the place where a user first waits for the reports is the one with no feedback of ours.

The refresh path has a worse gap. Refresh returns void and catches whatever InitializeControl throws, showing the message itself. When control comes back to OnRefresh, nothing distinguishes a good load from a bad one, so the code goes on to Complete with the SMEUISNAPIN_LOADEDSNAPMANA_1498 text and true. The existing comment even admits that success is still reported in that case. The cause is simply that the outcome is known in one method and lost before the other needs it.

Take an InitializeControl that throws an exception with the message "timeout". Today the user gets an error box ending in "timeout", and once it is dismissed the status completes with the loaded text and true. With the new code the same box appears, the load yields false, and the status completes with the SMEUISNAPIN_ERRORLOADINGSN_1488 text and false. If InitializeControl returns normally, a refresh still completes with the loaded text and true, exactly as now.

The disposed case deserves its own thought. When m_ctrlRoot.IsDisposed is true, the present code returns early, and a refresh then claims the reports are loaded although InitializeControl was never called. I treat that as not loaded, so the status finishes with the error text and false. No message box appears for it, which matches the present silence. If reading IsDisposed itself throws, loading is still attempted and the result of that attempt decides the outcome.

The most direct remedy would be to let the load exception escape and have the catch in OnRefresh deal with it. I don't want that, because the first load and any other caller of Refresh would then have to handle an exception they have never had to think about, and the text shown to the user might change with the catch that happens to receive it. Returning a bool from the load keeps the error box where it is and gives the status exactly the one fact it lacks.

I also keep Refresh as a protected void method rather than changing its return type. The class is public and not sealed, so a derived view may rely on that signature, and a changed return type breaks anything already compiled against it. The body moves to a private LoadReports that returns the outcome, and Refresh just calls it. Reloads triggered from the node side probably go through Refresh with no status to report on, so they have no use for the result and should behave as before.

With two callers now opening and completing a status, I put the opening calls in BeginLoadStatus and the choice of final text in EndLoadStatus. The calls keep the order they have in OnRefresh: manual completion first, then the title, then the 4 of 10 progress. The existing string identifiers cover every state, so no new resource text is needed. The first load therefore uses the same wording as a refresh, which seems right since both perform the same work.

Manual completion carries an obligation: once enabled, the status stays open until Complete is called. In the first load, LoadReports turns both a disposed control and an exception from InitializeControl into false, so EndLoadStatus is reached in each case. During a refresh, the base refresh still runs before completion even after a failed load, and an exception from it still lands in the existing catch. I leave that order alone because only the final verdict is wrong, not the sequence.

One point still has to be checked in a live console: that the status passed to OnInitialize accepts the title and progress calls as the refresh one does. Both are AsyncStatus objects, so I expect it to, but a failing status call there would surface out of initialization. The reports node names this class as its ViewType, so the console creates the view itself, and opening that node is the natural way to try it.

A test should pin down the pairing of outcome and completion. A load that succeeds must complete with true on both paths, a throwing InitializeControl must show its message once and complete with false, and a disposed control must complete with false without InitializeControl being called. It is also worth confirming that a refresh whose load fails still reaches the base refresh, and that calling Refresh directly still throws nothing when InitializeControl fails.

@@ -37,8 +37,9 @@
             // OnRefresh.
             SelectionData.EnabledStandardVerbs = StandardVerbs.Refresh;
 
-            // The initial load runs directly, without a progress status.
-            Refresh();  
+            // The initial load reports its progress and outcome the same way as a refresh does.
+            BeginLoadStatus(status);
+            EndLoadStatus(status, LoadReports());
         } // End OnInitialize();
 
         /// <summary>
@@ -62,13 +63,22 @@
         /// </summary>
         protected void Refresh()
         {
+            LoadReports();
+        } // End Refresh()
+
+        /// <summary>
+        /// Load the control and tell whether it loaded
+        /// </summary>
+        /// <returns>true if the control was initialized, false if it is disposed or failed to load</returns>
+        private bool LoadReports()
+        {
             // A failure while checking the disposed state is ignored, and loading is still
             // attempted.
             try
             {
                 // Check that the control is not disposed
                 if (m_ctrlRoot.IsDisposed)
-                    return;
+                    return false;
             }
             catch (Exception)
             {
@@ -78,9 +88,10 @@
             // Try to initialize the control
             try 
             {
-                // Load errors are shown to the user here rather than rethrown, so callers never
-                // see them.
+                // Load errors are shown to the user here rather than rethrown, so callers learn
+                // of them only from the result.
                 m_ctrlRoot.InitializeControl();
+                return true;
             }
             catch (Exception ex)
             {
@@ -89,7 +100,36 @@
                     StringTable.GetString("SMEUISNAPIN_MSG_TITLE_3041"), 
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-        } // Refresh()  
+
+            return false;
+        } // End LoadReports()
+
+        /// <summary>
+        /// Open the console status for a load of the reports
+        /// </summary>
+        /// <param name="status">Status to open. It stays open until it is completed, so every path after this call must complete it.</param>
+        private void BeginLoadStatus(AsyncStatus status)
+        {
+            status.EnableManualCompletion();
+            status.Title = StringTable.GetString("SMEUISNAPIN_STATUS_1094");
+
+            // Progress is reported once as 4 of 10 before the load, since the load gives no
+            // progress of its own.
+            status.ReportProgress(4, 10, StringTable.GetString("SMEUISNAPIN_LOADINGSNAPMAN_1499"));
+        } // End BeginLoadStatus()
+
+        /// <summary>
+        /// Complete the console status with the outcome of the load
+        /// </summary>
+        /// <param name="status">Status opened by BeginLoadStatus.</param>
+        /// <param name="loaded">Outcome returned by LoadReports.</param>
+        private void EndLoadStatus(AsyncStatus status, bool loaded)
+        {
+            if (loaded)
+                status.Complete(StringTable.GetString("SMEUISNAPIN_LOADEDSNAPMANA_1498"), true);
+            else
+                status.Complete(StringTable.GetString("SMEUISNAPIN_ERRORLOADINGSN_1488"), false);
+        } // End EndLoadStatus()
 
         /// <summary>
         /// Handles Tasks. (SME Reports node doesn't have any task at the present)
@@ -108,22 +148,13 @@
         {
             try
             {
-                // Manual completion keeps the status open until Complete is called below, so every
-                // path out of this try must reach a Complete call.
-                status.EnableManualCompletion();
-                status.Title = StringTable.GetString("SMEUISNAPIN_STATUS_1094");
+                BeginLoadStatus(status);
 
-                // Progress is reported once as 4 of 10 before the reload. The pane jumps straight
-                // to completion after it, since the reload gives no progress of its own.
-                status.ReportProgress(4, 10, StringTable.GetString("SMEUISNAPIN_LOADINGSNAPMAN_1499"));
+                bool loaded = LoadReports();
 
-                Refresh();
-
-                // The base refresh runs only after the control has reloaded. Because Refresh shows
-                // its own message and returns normally when loading fails, the success message
-                // below is still reported in that case.
+                // The base refresh runs after the load attempt, whether or not it succeeded.
                 base.OnRefresh(status);
-                status.Complete(StringTable.GetString("SMEUISNAPIN_LOADEDSNAPMANA_1498"), true);
+                EndLoadStatus(status, loaded);
             }
             catch (Exception ex)
             {
